Parse cannot read everything that ToString writes. A fixed-function term without an instance index prints as blk.out, or blk.out[3] with a wire, and Parse returns null for both, so such a term cannot be named in text at all. Parse should accept these two forms and give back a term that is itself unindexed and prints the same way again. Text that parses today must keep its exact result, including the loosely punctuated spellings. Text that is malformed, such as a block with an index but no signal, should still give null.

ToString has two shapes for a term. When IsSingleInst is set it prints FFB.Signal, otherwise FFB[Inst].Signal, and a wire index follows in brackets if there is one. Parse knows only the second shape. It splits the text on the brackets and the dot, drops empty entries, and then insists that the second part is an instance number and the third a signal name.

So the two directions do not match. For blk.out the split gives blk and out; Int32.Parse throws on out, the catch swallows the exception, and the result is null. For blk.out[3] the parts are blk, out and 3, and the same call fails on the same word. The comment on Parse even records the first case as a known limit, so this is a gap in the supported text and not an accident of one input.

It matters because the unindexed form is a proper state of the class. The constructor accepts SINGLE_ITEM as the instance, and a private flag exists only to remember it. Parse is also used on a connection string named requiredConn when module packages are handled. A connection to a block that has just one instance is probably most naturally written without an index there, and today it comes back as null.

The tempting small fix is to stay with the split array and shift the positions by one when the second part is not a number. I reject that, because the split has already thrown away which separator stood where. The text blk[abc] splits into blk and abc, exactly like blk.abc, so a mistyped index would quietly turn into a signal called abc. It gives null today and it has to go on giving null.

The unindexed reading therefore works on the text itself. The block name runs up to the first dot and must not be empty. What follows is the signal, and if it contains an opening bracket, the text must end with a closing one and hold a number in between. If any separator is left over in either name, the answer is null. That is precisely the shape ToString prints for such a term, and nothing looser.

The indexed reading, by contrast, must stay loose. Since the split ignores which separator it meets, blk.2.out is read today as instance 2, signal out, and any parts after the fourth are ignored. I do not know that anyone relies on this, but tightening it is not part of the need. I keep the split and the positions as they are, and only the decision about what to do next is new.

That decision is whether the second part is a number. If it is, the text is read as indexed and never reaches the new reading, even when the signal is missing. This order is what protects existing results: everything Parse accepts now has a numeric second part, so all of it takes the first route and yields the same block, instance, signal and wire.

There is a price, and I want it stated in the comment. A term with no index whose signal is itself a number does not survive the trip. blk.5 stays null, and blk.5[3] is still taken as instance 5 with signal 3, because that is its meaning today. Changing the second would break accepted text, and a purely numeric signal name is probably not something the catalogue contains.

Two inputs show the effect. With blk.out[3], the present code returns null; the new code finds the dot at position 3, takes blk as the block, cuts 3 out of the brackets as the wire and leaves out as the signal, and the result prints as blk.out[3] again. With blk[2].out[3], the parts are blk, 2, out and 3 both before and after, so the term is instance 2, signal out, wire 3 in either case.

Since the decision needs a test and not an exception, I use Int32.TryParse in place of Int32.Parse inside a catch-all. Both follow the same default number rules, so signs, surrounding blanks and overflow are judged alike, and each failure that used to be caught now ends in an explicit null or goes on to the new reading. A missing signal becomes a length check. Null text still fails at the Split call, which is outside the try block already.

The new reading hands SINGLE_ITEM to the constructor and not 0. That distinction is the whole point: Inst reads 0 either way, but only SINGLE_ITEM sets the flag that makes ToString leave the index out. Passing 0 would turn blk.out into blk[0].out on the way back. I note this at the flag, because Parse now becomes one more place that depends on it.

One consequence for callers is that they may now receive a term where they used to receive null. Pin package code compares Inst with an index directly, and an unindexed term would match 0 there, though that is already so for any term built with SINGLE_ITEM. Whether the code around requiredConn treats null as a reason to skip or to report still has to be checked, but receiving the term is what is being asked for.

The comments need care too. The summary at the top speaks of a bracketed text form only, and the one on Parse says outright that blk.out returns null, which becomes false. I also put a line beside ToString saying that Parse must follow its forms, since the two drifting apart is the cause of this problem. The separator characters move into one shared array, because both the split and the leftover check need the same three.

Tests should pin the round trip for all four shapes: blk.out, blk.out[3], blk[2].out and blk[2].out[3], each printing back as it came in. Next come the refusals: blk, blk[5], blk[abc], blk[abc].out, blk.out[], blk.out[x], blk.out[3][4], blk.a.b and .out must all be null. Finally, blk.2.out should still print as blk[2].out, and blk.5[3] as blk[5].3, so that nobody later makes the old route stricter without noticing.

@@ -2,8 +2,9 @@
  * Represents one fixed-function block terminal as an immutable value made of a block name, an
  * instance index, a signal name, an optional wire index, an alternative id, a resource name and a
  * display flag. SINGLE_ITEM marks an absent instance or wire index. ToString and Parse convert to
- * and from the bracketed text form. CopyForSignal derives a term for another signal of the same
- * block, and SaveXml writes the term as an ffbterm element.
+ * and from the text form, in which the instance and wire indexes are each optional. CopyForSignal
+ * derives a term for another signal of the same block, and SaveXml writes the term as an ffbterm
+ * element.
  */
 namespace NorleNo.Common.Db.DeviceDb.Catalog
 {
@@ -17,6 +18,11 @@
     public class CyFixedFunction
     {
         public const int SINGLE_ITEM = -1;
+
+        /// <summary>
+        /// The characters that separate the parts of the text form. No name in it may contain them.
+        /// </summary>
+        private static readonly char[] TERM_SEPARATORS = new char[] { '[', ']', '.' };
 
         #region Constructors
 
@@ -75,7 +81,8 @@
         public readonly bool ShouldDisplay;
         /// <summary>
         /// ToString and CopyForSignal use this flag to restore the unindexed form, because Inst
-        /// reads 0 for a single instance.
+        /// reads 0 for a single instance. Parse gets it set by passing SINGLE_ITEM when the text
+        /// has no instance index.
         /// </summary>
         private readonly bool IsSingleInst;
 
@@ -100,7 +107,8 @@
         public override string ToString()
         {
             // Gives FFB.Signal or FFB[Inst].Signal, plus [Wire] when a wire is set; for example
-            // blk, 2, out, 3 gives blk[2].out[3].
+            // blk, 2, out, 3 gives blk[2].out[3], and without the instance blk.out[3]. Parse reads
+            // these forms back, so a change here needs the same change there.
             string ret = IsSingleInst ? String.Format("{0}.{1}", FFB, Signal) : String.Format("{0}[{1}].{2}", FFB, Inst, Signal);
 
             if (Wire != SINGLE_ITEM)
@@ -114,26 +122,79 @@
         #endregion
 
         /// <summary>
-        /// Splitting on '[', ']' and '.' and dropping empty entries turns blk[2].out[3] into blk,
-        /// 2, out, 3. A missing part or a non-numeric index yields null. The unindexed blk.out
-        /// splits into only two parts, so it returns null; any parts after the fourth are ignored.
+        /// Reads the forms that ToString gives: blk[2].out and blk.out, each with an optional wire
+        /// index. Text that fits neither form yields null. A number in second place is always taken
+        /// as the instance index, so an unindexed term whose signal is a number cannot be read back.
         /// </summary>
         public static CyFixedFunction Parse(string func)
         {
-            string[] parts = func.Split(new char[] { '[', ']', '.' }, StringSplitOptions.RemoveEmptyEntries);
-
-            try
-            {
-                string ffb = parts[0];
-                int inst = Int32.Parse(parts[1]);
-                string signal = parts[2];
-                int wire = parts.Length > 3 ? Int32.Parse(parts[3]) : SINGLE_ITEM;
-                return new CyFixedFunction(ffb, inst, signal, wire);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Dropping the empty entries turns blk[2].out[3] into blk, 2, out, 3.
+            string[] parts = func.Split(TERM_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            int inst;
+
+            if (parts.Length > 1 && Int32.TryParse(parts[1], out inst))
+            {
+                return ParseIndexed(parts, inst);
+            }
+
+            return ParseUnindexed(func);
+        }
+
+        /// <summary>
+        /// Builds a term from the split text, whose second part is already read as inst. A missing
+        /// signal or a non-numeric wire index yields null; any parts after the fourth are ignored.
+        /// </summary>
+        private static CyFixedFunction ParseIndexed(string[] parts, int inst)
+        {
+            if (parts.Length < 3)
+            {
+                return null;
+            }
+
+            int wire = SINGLE_ITEM;
+            if (parts.Length > 3 && !Int32.TryParse(parts[3], out wire))
+            {
+                return null;
+            }
+
+            return new CyFixedFunction(parts[0], inst, parts[2], wire);
+        }
+
+        /// <summary>
+        /// Reads blk.out or blk.out[3]. This works on the whole text and not on the split parts,
+        /// because those no longer tell blk.out from blk[out], which is malformed and yields null.
+        /// </summary>
+        private static CyFixedFunction ParseUnindexed(string func)
+        {
+            int dot = func.IndexOf('.');
+            if (dot <= 0)
+            {
+                return null;
+            }
+
+            string ffb = func.Substring(0, dot);
+            string signal = func.Substring(dot + 1);
+            int wire = SINGLE_ITEM;
+
+            int open = signal.IndexOf('[');
+            if (open >= 0)
+            {
+                if (signal[signal.Length - 1] != ']' ||
+                    !Int32.TryParse(signal.Substring(open + 1, signal.Length - open - 2), out wire))
+                {
+                    return null;
+                }
+
+                signal = signal.Substring(0, open);
+            }
+
+            // A separator left in either name means that the text has some other shape.
+            if (signal.Length == 0 || ffb.IndexOfAny(TERM_SEPARATORS) >= 0 || signal.IndexOfAny(TERM_SEPARATORS) >= 0)
+            {
+                return null;
+            }
+
+            return new CyFixedFunction(ffb, SINGLE_ITEM, signal, wire);
         }
 
         #region Serialization Constants
